The media explorer tests open each thing once and then stop. No case opens a second comic, bio or video, so a window that keeps its last page, text or video would pass. The comic swipe is tried upwards only, never down or past an end. Back to the hub is covered only with the server down, where one missing title counts as an empty catalogue. Please cover repeat visits to the videos tab, reader, bio window, video window and explorer, plus swipes both ways, and make the server-down case check every video and comic title and that the popup closes.

The explorer is a place the player moves around in: open a comic, close it, open another, go back to the hub, come in again. The present cases mostly walk one straight line each. The comic case closes the reader and checks that the explorer is still there, the bio case ends as soon as its window is closed, and the video case ends on the check that the tile is still shown. Whatever a window carries over into its next opening goes unseen.

That is the sort of state these windows are likely to hold. A reader has a current page, a bio window has a name, a text and a sprite, and a video window has a player with a url. If any of them is filled only on the first opening, or not reset on closing, a single opening per case cannot tell. I want the second opening pinned down with a different item wherever there is one, because reopening the same item hides a window that never refreshes.

The reader shows the gap most clearly. Today the case swipes from y 300 to y 700 on page three, reads "2/3" and closes. A reader that ignored downward swipes altogether would pass those lines. With the new steps a swipe from 700 to 300 has to bring "3/3" back, and the same swipe once more has to leave "3/3" standing. So one gesture checks both the direction and the upper bound.

The lower bound belongs with the reopening case. A comic that has just opened is on page one, so an upward swipe there must leave "1/3" alone. I put it at the start of that case because the count is already known at that point, and the existing case then stays focused on its own walk to the last page and back.

For reopening I turn "The Haunted Diner" to "2/3", close it and open "Mummy Mayhem". Suppose the reader kept its page index: the present lines would not notice, since they open only one comic, while the new check would read a count starting with "2/" and fail. I then close that one and open the first comic again, expecting "1/3". This second step catches a reader that remembers a page per comic, which the first step alone would let through.

I do not know from these lines how many pages "Mummy Mayhem" has, so I check only that its count starts with "1/". Writing down a full count would mean guessing at the served data, and the total is not what this case is about. For the first comic the "1/3" is already established by the present case, so there I can be exact.

The bio window gets the same treatment. After the first character is closed, the other one is opened and the name must be the tapped title. For the description and the picture I assert that they are no longer those of the first character. The exact text of the second bio is again something I would have to look up in the data, and a difference is enough to prove that the window was refilled.

For videos the second opening goes through the item that the catalogue case finds on the featured tile. So far the video case opens "Snack Attack" only. I look the player up again after the window opens, in case the window is rebuilt each time, then wait until it plays and check that its url does not contain the first video's path. I do not compare against the url read after closing, because a window may reasonably clear it when it stops, and then the comparison would mean nothing.

The tabs have a smaller gap. The catalogue case goes back to the comics to see that each appears once more and not twice. I add a return to the videos before that, checking the same sorted titles and that the featured title is still "The Phantom Lighthouse". The featured tile is a slot of its own and could plausibly be lost when other tabs are shown in between, which a list of the comics would not reveal.

Going back to the hub is exercised only after a failed download. With a healthy server the way back and the second entry matter more, because that is when a catalogue has already been loaded once and could be added a second time or not at all. The new case enters, goes back, enters again and expects exactly the two videos on one tab and exactly the two comics on the other. A doubled catalogue gives four sorted titles instead of two, and the equality fails.

In the server-down case the check for "Snack Attack" alone is narrow. If "Mummy Mayhem" were still on a tile from somewhere, the present line would pass. Checking every shown title against both arrays makes it fail, and it still covers the old title because that one is in the video array. I also wait for the popup to be gone after OK before going back, so that a button which did nothing is caught at the button and not blurred into the later step.

To write this without copying long waits I split the entry from the hub out of Explore and give the way back its own helper, which the server-down case shares. Opening and closing a comic and swiping become small helpers too, and the reader's path moves from a local constant to the class, since several methods need it. The limits stay at 2 seconds for the reader and 10 for scene changes, so no existing wait becomes looser.

I considered one generic helper that opens any tile and waits for a given window, but only the comics are opened often enough to earn it. For bios and videos a single extra opening reads better in place, next to the checks that follow. I also prefer a separate case for reopening comics over stretching the existing one, because its failure would then say directly what went wrong.

Some expectations rest on behaviour that still has to be confirmed by running the suite: that a downward swipe turns forward, and that the explorer comes up on a view with videos on a second entry. The first is the natural mirror of the upward swipe. The second is probably so, since the first entry already waits for a video title, and the second goes through the same button. If either turned out otherwise, that would be worth a look in the game itself before softening the case.

@@ -16,14 +16,28 @@
 	// The catalogue's titles within their dates ("Old Trailer" has ended).
 	static readonly string[] VIDEOS = { "Snack Attack", "The Phantom Lighthouse" };
 	static readonly string[] COMICS = { "Mummy Mayhem", "The Haunted Diner" };
+	const string READER = "ComicBookReaderWindow/";
 
 	// From the start to the hub, then Explore until the catalogue shows.
 	void Explore()
 	{
 		Start();
 		Assert.True(Until(() => IsOpen(WindowID.ID.MysteryVanWindow), 10f));
+		OpenExplorer();
+	}
+
+	// From the hub into the explorer, until the catalogue shows.
+	void OpenExplorer()
+	{
 		Tap("MysteryVanWindow/ExploreButton");
 		Assert.True(Until(() => SceneManager.GetActiveScene().name == "MediaExplorer" && !IsOpen(WindowID.ID.LoadingWindow) && Shown().Any(VIDEOS.Contains), 10f));
+	}
+
+	// From the explorer back to the hub.
+	void BackToTheHub()
+	{
+		Tap(CANVAS + "BackButton");
+		Assert.True(Until(() => SceneManager.GetActiveScene().name == "Navigation" && IsOpen(WindowID.ID.MysteryVanWindow), 10f));
 	}
 
 	// The titles on the tiles the player sees.
@@ -39,6 +53,24 @@
 		MediaData _tile = Host.Roots.SelectMany(r => r.GetComponentsInChildren<MediaData>(false))
 			.First(m => m.GetComponentInChildren<TextMeshProUGUI>(true).text == i_Title);
 		Tap(Launcher.Path(_tile.transform));
+	}
+
+	void OpenComic(string i_Title)
+	{
+		TapTile(i_Title);
+		Assert.True(Until(() => IsOpen(WindowID.ID.ComicBookReaderWindow), 2f));
+	}
+
+	void CloseComic()
+	{
+		Tap(READER + "CloseButton");
+		Assert.True(Until(() => !IsOpen(WindowID.ID.ComicBookReaderWindow), 2f));
+	}
+
+	// A swipe over the comic's page from one height to the other.
+	static void Swipe(float i_FromY, float i_ToY)
+	{
+		Host.Drag(Launcher.Find(READER + "SwipeArea"), new Vector2(960, i_FromY), new Vector2(960, i_ToY), 3);
 	}
 
 	static string Text(string i_Path)
@@ -68,6 +100,11 @@
 		Tap(CANVAS + "BiosButton");
 		Assert.Equal(new[] { "Shaggy Rogers", "Velma Dinkley" }, Shown().OrderBy(t => t));
 
+		// The videos again: the same ones, and the featured tile keeps its item.
+		Tap(CANVAS + "VideosButton");
+		Assert.Equal(VIDEOS, Shown().OrderBy(t => t));
+		Assert.Equal("The Phantom Lighthouse", Text(CANVAS + "VideosScroller/Featured/FeaturedTile/Title"));
+
 		// The comics again: each once more, not twice.
 		Tap(CANVAS + "ComicsButton");
 		Assert.Equal(COMICS, Shown().OrderBy(t => t));
@@ -78,9 +115,7 @@
 	{
 		Explore();
 		Tap(CANVAS + "ComicsButton");
-		TapTile("The Haunted Diner");
-		Assert.True(Until(() => IsOpen(WindowID.ID.ComicBookReaderWindow), 2f));
-		const string READER = "ComicBookReaderWindow/";
+		OpenComic("The Haunted Diner");
 		Assert.Equal("1/3", Text(READER + "PageCount"));
 		Assert.Equal(4, Launcher.Find(READER + "Page").GetComponent<RawImage>().texture.width);
 
@@ -94,13 +129,39 @@
 		Assert.True(Launcher.Find(READER + "NextButton").GetComponent<DRAVATRO.UI.EventButton>().disabled);
 
 		// A swipe up turns back one page.
-		Host.Drag(Launcher.Find(READER + "SwipeArea"), new Vector2(960, 300), new Vector2(960, 700), 3);
+		Swipe(300, 700);
 		Assert.Equal("2/3", Text(READER + "PageCount"));
-
-		Tap(READER + "CloseButton");
-		Assert.True(Until(() => !IsOpen(WindowID.ID.ComicBookReaderWindow), 2f));
+		// A swipe down turns on one page, and not past the last.
+		Swipe(700, 300);
+		Assert.Equal("3/3", Text(READER + "PageCount"));
+		Swipe(700, 300);
+		Assert.Equal("3/3", Text(READER + "PageCount"));
+
+		CloseComic();
 		Assert.Equal("MediaExplorer", SceneManager.GetActiveScene().name);
 		Assert.Contains("Mummy Mayhem", Shown());
+	}
+
+	[Fact]
+	public void EachComicOpensOnPageOneWhereverTheLastWasClosed()
+	{
+		Explore();
+		Tap(CANVAS + "ComicsButton");
+		OpenComic("The Haunted Diner");
+		// A swipe up on the first page has nothing to turn back to.
+		Swipe(300, 700);
+		Assert.Equal("1/3", Text(READER + "PageCount"));
+
+		Tap(READER + "NextButton");
+		Assert.Equal("2/3", Text(READER + "PageCount"));
+		CloseComic();
+		OpenComic("Mummy Mayhem");
+		Assert.StartsWith("1/", Text(READER + "PageCount"));
+
+		// The first comic again: from its start, not from where it was left.
+		CloseComic();
+		OpenComic("The Haunted Diner");
+		Assert.Equal("1/3", Text(READER + "PageCount"));
 	}
 
 	[Fact]
@@ -116,6 +177,13 @@
 
 		Tap("CharacterBioWindow/CloseButton");
 		Assert.True(Until(() => !IsOpen(WindowID.ID.CharacterBioWindow), 2f));
+
+		// The other bio replaces the name, the text and the picture.
+		TapTile("Velma Dinkley");
+		Assert.True(Until(() => IsOpen(WindowID.ID.CharacterBioWindow), 2f));
+		Assert.Equal("Velma Dinkley", Text("CharacterBioWindow/Name"));
+		Assert.NotEqual("Selbevel's best friend, always hungry.", Text("CharacterBioWindow/Scroll/Content/Description"));
+		Assert.NotEqual("Shaggy", Launcher.Find("CharacterBioWindow/Picture").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -134,6 +202,25 @@
 		Assert.False(_player.isPlaying);
 		Assert.Equal("MediaExplorer", SceneManager.GetActiveScene().name);
 		Assert.Contains("Snack Attack", Shown());
+
+		// The next video plays its own file, not the last one's.
+		TapTile("The Phantom Lighthouse");
+		Assert.True(Until(() => IsOpen(WindowID.ID.CutsceneWindow), 2f));
+		_player = Launcher.Find("CutsceneWindow/Video").GetComponent<VideoPlayer>();
+		Assert.True(Until(() => _player.isPlaying, 1f));
+		Assert.DoesNotContain("/videos/snack-attack.mp4", _player.url);
+	}
+
+	[Fact]
+	public void BackReachesTheHubAndExploreShowsTheCatalogueAgain()
+	{
+		Explore();
+		BackToTheHub();
+		OpenExplorer();
+		Tap(CANVAS + "VideosButton");
+		Assert.Equal(VIDEOS, Shown().OrderBy(t => t));
+		Tap(CANVAS + "ComicsButton");
+		Assert.Equal(COMICS, Shown().OrderBy(t => t));
 	}
 
 	[Fact]
@@ -145,10 +232,10 @@
 		Tap("MysteryVanWindow/ExploreButton");
 		Assert.True(Until(() => IsOpen(WindowID.ID.MessagePopup), 10f));
 		Assert.Equal("Download error", Text("MessagePopup/Title"));
-		Assert.DoesNotContain("Snack Attack", Shown());
+		Assert.DoesNotContain(Shown(), t => VIDEOS.Concat(COMICS).Contains(t));
 
 		Tap("MessagePopup/OKButton");
-		Tap(CANVAS + "BackButton");
-		Assert.True(Until(() => SceneManager.GetActiveScene().name == "Navigation" && IsOpen(WindowID.ID.MysteryVanWindow), 10f));
+		Assert.True(Until(() => !IsOpen(WindowID.ID.MessagePopup), 2f));
+		BackToTheHub();
 	}
 }
